When a native call on the pending request queue fails, the exception often does not say what failed. A failed add is reported as "AddFailure", which is not an operation of this class, and removal by row id and removal by SQL give the same text. The native calling code is also copied from method to method, so such slips are easy to make. Put it in one consistent form. A failed add should name AddPending, a failed removal should say whether it went by SQL or by row id, and by which row. Result codes, successful calls and all other error texts stay unchanged.

Every method here that calls into the native side does the same thing by hand: it takes a ZResultCode, compares it with ZResultCode.OK, and throws a ZException with the code and a literal that starts with the class name. That block stands five times, in PrioritizeRequest, Delete, AddPending and the two RemovePendingRequests overloads. The logic agrees everywhere. What has drifted is the literal, and the literal is the only part that tells a reader which operation went wrong.

The drift shows in two places. AddPending throws with "ZMixMasterPendingRequest.AddFailure", although the method is called AddPending. Someone searching the class for that name finds only the throw itself. The two removal overloads both throw with "ZMixMasterPendingRequest.RemovePendingRequests", so the text cannot tell a rejected SQL string from a row id that the native side did not accept. Those two failures lead to quite different investigations.

Correcting three strings would deal with the symptom. I prefer to remove the cause as well, which is that each method carries its own copy of the check and its own full literal. One private helper can own the comparison, the throw and the class name prefix, and each method then supplies only the name of its operation. A future native call gets the same reporting by calling the helper, and a wrong prefix is no longer possible.

The helper takes the result code and the operation text and returns nothing. I considered passing the native call in as a delegate, so that the helper could make the call too, but that adds a closure for each call and hides the native function from the line where it is used. Passing the result keeps the call in plain sight. The code still travels into the ZException untouched, so anything that branches on the code sees what it sees today.

For PrioritizeRequest and Delete nothing observable may change. The prefix is "ZMixMasterPendingRequest." and the operations are "PrioritizeRequest" and "Delete", so the joined texts are the very strings these methods throw with now. The comment above each call, which says that any result other than OK becomes a ZException carrying that code, remains true and can stay where it is.

AddPending has a second sort of repetition. It declares nine locals, one for each string, each with the same conditional that yields IntPtr.Zero for null and the handle otherwise. Their names do not even follow the parameters throughout: the local for recommender is pRecommended. With ten arguments going across in a fixed order, most of them of type IntPtr, the compiler cannot notice two swapped handles. A small helper that maps a ZString to its handle or to zero lets the native call list the parameters themselves, one on each line, in the order in which AddPending declares them.

A concrete add shows that the arguments are equivalent. Suppose type and title are set, the other seven strings are null and the recommendation type is Friend. Today pType and pTitle hold the two handles, the other seven locals hold IntPtr.Zero, and the enum goes across as 1. Under the new form the helper returns the same two handles and seven zeros, and the cast still gives 1. If the native side answers with something other than OK, the text changes from "ZMixMasterPendingRequest.AddFailure" to "ZMixMasterPendingRequest.AddPending", and the code in the exception is the same.

For removal by row id, take the value 42. A failure now reads "ZMixMasterPendingRequest.RemovePendingRequests", with no trace of the 42. Afterwards it reads "ZMixMasterPendingRequest.RemovePendingRequests(rowid 42)". A failure in the SQL overload reads "ZMixMasterPendingRequest.RemovePendingRequests(sql)". Both still begin with the old text, so a log search for the old string continues to find them.

I leave the SQL statement itself out of the message. It arrives as a ZString, and turning that into readable text relies on conversion behaviour that I would have to check first. The statement can also be long and can contain values that do not belong in an error report. The bare marker is enough to separate the two routes, and whoever calls that overload has the statement at hand. A row id is a plain number, short and exact, so including it costs nothing in clarity.

The row id text is built before the result is checked, which means a successful removal also pays for one short string. An overload of the helper that takes the number and formats it only on failure would avoid that. I do not think it is worth a second helper: the string accompanies a single native removal of a single request, and one checking path is the point of the exercise. If rows were ever removed in a tight loop, that would be the moment to revisit it.

The handle mapping must not spread further than AddPending. The SQL overload reads sql._obj directly, and its summary says that sql must not be null. Routing it through the lenient helper would turn a null argument into a zero pointer handed to the native remover, with an effect I cannot predict. So that line keeps its direct read, a null there still fails before the native call, and the documented requirement stays accurate. The summary of the helper says that it is meant for optional strings only.

The declarations of the two native removal functions sit between AddPending and the removal methods, apart from the region that holds the other declarations. Since the aim is one consistent form for the native calls, I move them into that region with their attributes, names and signatures unchanged. Where a declaration stands inside a class has no effect on binding, so this is only a matter of finding the whole native surface in one place.

Compatibility comes down to the message texts. The signatures of AddPending and of both removal overloads stay as they are, and ZMixMasterRequest.cs calls all three, so those calls compile and resolve as before. Code that compared the complete old message would notice the three new texts. That is unlikely when the exception already carries a result code, but a search for "AddFailure" across the program still has to be done. Both helpers are private and add nothing to the surface of the class.

The functions are bound through "__Internal", so a test probably has to run in a build that links the native library or a stub of it. With a stub that returns a chosen failing code, I would pin the code and the exact text for all five operations, including row id 42 and the two texts that must not move. For AddPending the stub should record its arguments: one call with nine distinct strings proves the order, and one with every string null proves nine zero pointers. A last case returns OK from each function and expects no exception.

@@ -52,7 +52,37 @@
 			IntPtr recommender,
 			IntPtr source,
 			IntPtr realm );
+
+		[DllImport("__Internal", CharSet=CharSet.Ansi)]
+		private static extern ZResultCode ZMixMasterPendingRequest_RemoveBySql( IntPtr sql );
+
+		[DllImport("__Internal", CharSet=CharSet.Ansi)]
+		private static extern ZResultCode ZMixMasterPendingRequest_Remove( long rowid );
 	#endregion
+
+		/// <summary>
+		/// Gives the native handle of an optional string, or IntPtr.Zero when the string is null.
+		/// Only for arguments that the native side accepts as missing. A required string should
+		/// have its handle read directly.
+		/// </summary>
+		private static IntPtr HandleOrZero( ZString str )
+		{
+			return ( str == null ) ? IntPtr.Zero : str._obj;
+		}
+
+		/// <summary>
+		/// Throws a ZException that carries the native result code, unless that code is OK.
+		/// operation names the member that made the native call. The class name is put in front of
+		/// it here, so callers pass the member name alone, with a detail in brackets where the name
+		/// does not identify the call.
+		/// </summary>
+		private static void ThrowOnFailure( ZResultCode result, string operation )
+		{
+			if (result != ZResultCode.OK)
+			{
+				throw new ZException(result, "ZMixMasterPendingRequest." + operation);
+			}
+		}
 	
 		/// <summary>
 		/// Wraps an existing native request handle without creating anything.
@@ -79,22 +109,14 @@
 		public void PrioritizeRequest()
 		{
 			// Any result other than OK becomes a ZException that carries that code.
-			ZResultCode result = ZMixMasterRequest_PrioritzeRequest( _obj );
-            if (result != ZResultCode.OK)
-            {
-                throw new ZException(result, "ZMixMasterPendingRequest.PrioritizeRequest");
-            }
+			ThrowOnFailure( ZMixMasterRequest_PrioritzeRequest( _obj ), "PrioritizeRequest" );
 		}
 		
 		// Remove the specified request from the queue without adding a failed item
 		public void Delete()
 		{
 			// Any result other than OK becomes a ZException that carries that code.
-			ZResultCode result = ZMixMasterRequest_Delete( _obj );
-            if (result != ZResultCode.OK)
-            {
-                throw new ZException(result, "ZMixMasterPendingRequest.Delete");
-            }
+			ThrowOnFailure( ZMixMasterRequest_Delete( _obj ), "Delete" );
 		}
 		
 		// Internal API. Applications should never call this (except zsm classes)
@@ -112,31 +134,22 @@
 		{
 			// Each null ZString is passed as IntPtr.Zero, so every argument of AddPending is
 			// optional on this side of the call.
-			IntPtr pType = ( type == null ) ? IntPtr.Zero : type._obj;
-			IntPtr pObj = ( obj == null ) ? IntPtr.Zero : obj._obj;
-			IntPtr pValue = ( value == null ) ? IntPtr.Zero : value._obj;
-			IntPtr pTitle = ( title == null ) ? IntPtr.Zero : title._obj;
-			IntPtr pArtist = ( artist == null ) ? IntPtr.Zero : artist._obj;
-			IntPtr pAlbum = ( album == null ) ? IntPtr.Zero : album._obj;
-			IntPtr pRecommended = ( recommender == null ) ? IntPtr.Zero : recommender._obj;
-			IntPtr pSource = ( source == null ) ? IntPtr.Zero : source._obj;
-			IntPtr pRealm = ( realm == null ) ? IntPtr.Zero : realm._obj;
-			
 			// The recommendation type crosses the native boundary as its integer value, for
 			// example Friend as 1.
-			ZResultCode result = ZMixMasterPendingRequest_Create( pType, pObj, pValue, pTitle, pArtist, pAlbum, (int)recomendationType, pRecommended, pSource, pRealm );
-			if ( result != ZResultCode.OK )
-			{
-				throw new ZException(result, "ZMixMasterPendingRequest.AddFailure");
-			}
+			ZResultCode result = ZMixMasterPendingRequest_Create(
+				HandleOrZero( type ),
+				HandleOrZero( obj ),
+				HandleOrZero( value ),
+				HandleOrZero( title ),
+				HandleOrZero( artist ),
+				HandleOrZero( album ),
+				(int)recomendationType,
+				HandleOrZero( recommender ),
+				HandleOrZero( source ),
+				HandleOrZero( realm ) );
+			ThrowOnFailure( result, "AddPending" );
 		}
 		
-		
-		[DllImport("__Internal", CharSet=CharSet.Ansi)]
-		private static extern ZResultCode ZMixMasterPendingRequest_RemoveBySql( IntPtr sql );
-
-		[DllImport("__Internal", CharSet=CharSet.Ansi)]
-		private static extern ZResultCode ZMixMasterPendingRequest_Remove( long rowid );
 		
 		/// <summary>
 		/// The SQL text goes straight to the native remover. sql must not be null, since its handle
@@ -144,11 +157,10 @@
 		/// </summary>
 		internal static void RemovePendingRequests(ZString sql)
 		{
+			// The statement itself is left out of the error text. The marker only tells this
+			// overload from the one that takes a row id.
 			ZResultCode result = ZMixMasterPendingRequest_RemoveBySql(sql._obj);
-			if (result != ZResultCode.OK)
-			{
-				throw new ZException(result, "ZMixMasterPendingRequest.RemovePendingRequests");
-			}
+			ThrowOnFailure( result, "RemovePendingRequests(sql)" );
 		}
 
 		/// <summary>
@@ -156,11 +168,9 @@
 		/// </summary>
 		internal static void RemovePendingRequests(long rowid)
 		{
+			// The row id goes into the error text, so a failure shows which request it was about.
 			ZResultCode result = ZMixMasterPendingRequest_Remove(rowid);
-			if (result != ZResultCode.OK)
-			{
-				throw new ZException(result, "ZMixMasterPendingRequest.RemovePendingRequests");
-			}
+			ThrowOnFailure( result, "RemovePendingRequests(rowid " + rowid + ")" );
 		}
 		
 	}
